When the expense list tests go wrong, they say too little. Choosing an expense that is not in the grid passes silently and leaves another row current, and the filter and search checks compare only row counts, so the wrong expenses can pass. Failures should name the expenses the grid actually held, so that a broken filter or a missing row can be understood from the test output.

Select walks the rows of DGV00 and makes a row current when its cell 8 equals the wanted number. When nothing matches, it simply ends, and its own comment admits that the current cell stays where it was. Whatever a test does next then probably acts on some other expense, and the failure surfaces later as a wrong database value that has nothing visible to do with the cause. The list test has a related weakness: after each filter except the number search it compares only Rows(f) with a number, so a mismatch reports two counts and never says which expenses were there.

Two inputs make this concrete. If Select is asked for 0000000009 while the grid holds 1, 2 and 3, today it returns normally and the previous row remains current. With the check in place it fails at once, saying that expense 0000000009 is not in the grid, which lists [0000000001,0000000002,0000000003]. If the chapter 001 filter wrongly kept expenses 2 and 3 instead of 1 and 3, today the count is 2 and that check passes. Comparing the numbers sets "0000000001,0000000003" against "0000000002,0000000003", which fails and shows the stray expense directly.

I want one small helper, Listed, that joins the numbers from the same cell Select already reads, and I use it both in the Select message and in the list checks. Writing the rows to the test output on every call would be the more literal form of logging, but it adds noise to passing runs and still lets a missing row through. Attaching a message to each count would explain failures but leave the wrong-rows-same-count case undetected. Comparing the joined numbers covers both, because an equal string implies an equal count, so no existing check becomes weaker.

The numbers are sorted ordinally before joining. These checks are about which expenses remain, not about how the grid orders them, and the counts made no claim about order either. An empty grid gives an empty string, which appears as empty brackets in the Select message and is still readable. If several rows match, Select continues to leave the last one current; I only add the failure for no match at all. For the number search I keep the final assertion on cell 8 of the first row, since it compares the cell value itself rather than its text.

The expected lists follow from what the test already says: chapter 001 keeps 1 and 3, band 002 within it keeps 1, and clearing the chapter restores all three. The description, payee and phone searches should leave 2, 3 and 1 respectively. The stricter Select may also expose a call elsewhere that has been matching nothing, for instance after a form is closed or expenses are renumbered. I expect those calls to find their rows, but that still has to be checked by running the whole class.

@@ -32,46 +32,61 @@
         static int Rows(frmExpenses f) { return Forms.Get<DataGridView>(f, "DGV00").Rows.Count; }
 
         /// <summary>
-        /// If no row matches, the current cell stays where it was; with several matches the last
-        /// one wins.
+        /// If no row matches, the test fails and names the expenses the grid does list; with
+        /// several matches the last one wins.
         /// </summary>
         static void Select(frmExpenses f, string sAGNUMB)
         {
             DataGridView g = Forms.Get<DataGridView>(f, "DGV00");
+            bool bFound = false;
             foreach (DataGridViewRow r in g.Rows)
-                if (r.Cells[8].Value.ToString() == sAGNUMB) g.CurrentCell = r.Cells[0];
+                if (r.Cells[8].Value.ToString() == sAGNUMB) { g.CurrentCell = r.Cells[0]; bFound = true; }
+            Assert.True(bFound, "Expense " + sAGNUMB + " is not in the grid, which lists [" + Listed(f) + "]");
+        }
+
+        /// <summary>
+        /// The expense numbers in the grid, joined by commas, so that a failing check names the
+        /// rows it found. They are sorted, so the order of the rows in the grid plays no part.
+        /// </summary>
+        static string Listed(frmExpenses f)
+        {
+            DataGridViewRowCollection rows = Forms.Get<DataGridView>(f, "DGV00").Rows;
+            string[] aNumbers = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++) aNumbers[i] = rows[i].Cells[8].Value.ToString();
+            System.Array.Sort(aNumbers, System.StringComparer.Ordinal);
+            return string.Join(",", aNumbers);
         }
 
         [Fact]
         public void Expenses_are_listed_and_searched()
         {
             frmExpenses f = TestData.Open<frmExpenses>("MMExpensesRegister", sExpenses);
-            Assert.Equal(3, Rows(f));
+            Assert.Equal("0000000001,0000000002,0000000003", Listed(f));
             Assert.Equal("500,000.00", Forms.Get<Control>(f, "txtTotal00").Text);
 
             // Chapter 001 keeps expenses 1 and 3, and band 002 within it keeps only 1; clearing
             // the chapter brings back all three even though band 002 is still chosen.
             Forms.Get<ComboBox>(f, "combSACNUMB00").SelectedValue = "001";
-            Assert.Equal(2, Rows(f));
+            Assert.Equal("0000000001,0000000003", Listed(f));
             Forms.Get<ComboBox>(f, "combSAEBANB00").SelectedValue = "002";
-            Assert.Equal(1, Rows(f));
+            Assert.Equal("0000000001", Listed(f));
             Forms.Get<ComboBox>(f, "combSACNUMB00").SelectedValue = "";
-            Assert.Equal(3, Rows(f));
+            Assert.Equal("0000000001,0000000002,0000000003", Listed(f));
 
             Forms.Set(f, "sBoxExSAGDESC", "دهان");
-            Assert.Equal(1, Rows(f));
+            Assert.Equal("0000000002", Listed(f));
             Forms.Set(f, "sBoxExSAGDESC", "");
             Forms.Set(f, "sBoxExAGTOBB", "مكتبة");
-            Assert.Equal(1, Rows(f));
+            Assert.Equal("0000000003", Listed(f));
             Forms.Set(f, "sBoxExAGTOBB", "");
             Forms.Set(f, "sBoxExTel", "0311");
-            Assert.Equal(1, Rows(f));
+            Assert.Equal("0000000001", Listed(f));
             Forms.Set(f, "sBoxExTel", "");
             // The number search runs from its KeyUp handler, so the handler is called after the
             // text is set; 2 matches only 0000000002.
             Forms.Set(f, "sBoxExSAGNUMB", "2");
             Forms.Call(f, "sBoxExSAGNUMB_KeyUp", null, null);
-            Assert.Equal(1, Rows(f));
+            Assert.Equal("0000000002", Listed(f));
             Assert.Equal("0000000002", Forms.Get<DataGridView>(f, "DGV00").Rows[0].Cells[8].Value);
         }
 
